Routing addresses can be listed, read and updated for a contact, for the current user and for the current patient, but each scope has its own set of operations. A caller that handles more than one scope has to branch at every call, and that branching can easily go wrong. Callers should be able to pass the scope as a value and get exactly the operation that belongs to it. A contact reference matters only for the contact scope and is otherwise ignored; an unset or unknown scope must be refused. Existing operations and implementers must be unaffected.

The contract is regular by design. A collection query takes ServiceQueryOptions, a single read takes ServiceViewOptions, and an update takes PostValues and answers with the object plus a PostObjectStatus. That pattern repeats per scope, and the scope exists only in the operation name: GetUserRoutingAddresses and GetCurrentPatientRoutingAddresses take the same argument and return the same type, yet nothing lets a caller treat them as two cases of one thing.

The cost falls on code that works with several scopes. Something that edits addresses for either the user or the current patient has to pick among operations when it lists, again when it reads, and again when it saves. If one of those branches disagrees with the others, the code lists one person's addresses and saves against another's. All these operations tag their results with ROUTEER_RADRES, so neither the return type nor the class id would expose the mix-up.

I want the scope to be a value that is chosen once. A small enum with Contact, User and CurrentPatient does that, together with three methods for listing, reading and updating that take the scope and forward to the matching operation. I leave the separate patient contact address operations out. They have their own names and their own meaning beside the current patient's routing addresses, and folding them in would blur a distinction the contract makes on purpose.

The obvious home would be new members on IRoutingService, but I rule that out. IRoutingServiceProxy is a sealed class that implements this interface, so any new abstract member stops it compiling. A new operation would also widen the service contract itself and, by the rule in the header, demand a counterpart in IRoutingServiceAsync. Interface members with a default body would avoid the compile error, but they depend on runtime support that I would have to check first, and how the service stack treats them is another open question.

Extension methods avoid all of that. They sit beside the interface, work on any implementation including the proxy, and stay off the wire. Because every call ends in an existing operation, whatever the attributes on that operation cause still applies: the current-patient operations carry HiXPatientRequired, the user listing does not, and choosing through the enum changes neither fact. The header's rule about keeping the async interface in step concerns operations, so I add a sentence there saying that the scope methods are not operations and have no mirror.

Take a caller with options in hand who wants the user's addresses. Today it must name GetUserRoutingAddresses(options) itself, and a second branch must name GetCurrentPatientRoutingAddresses(options). With the new methods it calls GetRoutingAddresses with RoutingAddressScope.User, a null contact and the same options, and the call arrives at GetUserRoutingAddresses(options). Change only the scope to CurrentPatient and the same line arrives at GetCurrentPatientRoutingAddresses(options). The options object is handed over as it is in both cases.

The contact reference needs a decision, since only one scope uses it. The existing comment says contactId may be null, so under Contact I pass on whatever comes in, null included, and leave the judgement to the operation. Under User and CurrentPatient I ignore it. I considered throwing when a contact arrives with another scope, but a screen that keeps its selected contact while the user switches scope would then have to clear it first, which brings back the branching I am trying to remove. The price is that a wrongly chosen scope does not fail because of the extra contact, so the summary on the extension class states the rule plainly.

The routing address reference is passed through untouched as well. UpdateCurrentPatientRoutingAddress marks it AllowNull, and a null given to UpdateRoutingAddress with CurrentPatient reaches that operation as null. I do not add a check of my own for reads or updates, because the attributes on the operations already say what is acceptable and a second opinion could drift away from them.

An enum variable can hold values outside its named members, and the most likely one is zero from a field nobody assigned. If Contact were zero, a forgotten scope combined with a null contact would quietly go to the contact operations. I therefore start the members at 1. With a scope of 0 all three methods throw ArgumentOutOfRangeException naming the scope parameter, before any service operation is called, and a value such as 7 gets the same answer. That exception is why the file needs System imported.

Existing callers should see nothing different. The interface keeps its members, signatures and attributes, and the only changes inside it are comments that tie the three listing operations to their scope value. The one thing worth checking is that no implementation already has a public method with one of the three new names, since an applicable instance method would win over the extension. That is improbable, given how the operations are named.

Tests can use a recording fake of IRoutingService. They should cover all nine combinations of method and scope, asserting that exactly one operation is called with the same argument objects, and that its return value comes back unchanged. Beyond that I would pin a null contact under Contact, a non-null contact being dropped under User and CurrentPatient, a null routing address reaching each update, and a scope of 0 throwing without any recorded call.

@@ -5,13 +5,26 @@
  * takes ServiceQueryOptions, a single read by reference takes ServiceViewOptions, and an update
  * takes PostValues and answers with the object plus a PostObjectStatus. Every operation tags its
  * result with the class id ROUTEER_RADRES. IRoutingServiceAsync mirrors each operation by name, so
- * signatures here and there must change together.
+ * signatures here and there must change together. RoutingServiceScopeExtensions only forwards to
+ * these operations by scope; its methods are not operations and have no async mirror.
  */
+using System;
 using ZenreNor.PlatformServices.Shared;
 using ZenreNor.PlatformServices.Shared.Protocol;
 
 namespace ZenreNor.PlatformServices.Routing.Contracts
 {
+    /// <summary>
+    /// Selects whose routing addresses RoutingServiceScopeExtensions works on. The values start at
+    /// 1 so that an unset scope is refused. Not part of the service contract.
+    /// </summary>
+    public enum RoutingAddressScope
+    {
+        Contact = 1,
+        User = 2,
+        CurrentPatient = 3
+    }
+
     [ServiceContract(Namespace = "http://schemas.zenrenor.com/platformservices/servicecontract")]
     public interface IRoutingService
     {
@@ -44,7 +57,8 @@
 
         /// <summary>
         /// contactId skips class id validation and may be null, unlike the routing address
-        /// references, which are checked against ROUTEER_RADRES.
+        /// references, which are checked against ROUTEER_RADRES. This operation and the next two
+        /// serve RoutingAddressScope.Contact.
         /// </summary>
         [OperationContract()]
         [return: HiXClassId("ROUTEER_RADRES")]
@@ -66,6 +80,9 @@
         ExchangeObjectWithStatus<PostObjectStatus> UpdateContactRoutingAddress([HiXParameter(AllowNull = true), DisableHiXClassIdValidation]HiXObjectReference contactId, [HiXParameter(AllowNull = true), HiXClassId("ROUTEER_RADRES")]HiXObjectReference routingAddressId, PostValues postValues, ServiceViewOptions options);
 
  
+        /// <summary>
+        /// This operation and the next two serve RoutingAddressScope.User.
+        /// </summary>
         [OperationContract()]
         [return: HiXClassId("ROUTEER_RADRES")]
         ExchangeCollection GetUserRoutingAddresses(ServiceQueryOptions options);
@@ -81,6 +98,9 @@
         ExchangeObjectWithStatus<PostObjectStatus> UpdateUserRoutingAddress([HiXParameter(AllowNull = true), HiXClassId("ROUTEER_RADRES")]HiXObjectReference routingAddressId, PostValues postValues, ServiceViewOptions options);
 
 
+        /// <summary>
+        /// This operation and the next two serve RoutingAddressScope.CurrentPatient.
+        /// </summary>
         [OperationContract()]
         [return: HiXClassId("ROUTEER_RADRES")]
         [HiXPatientRequired()]
@@ -98,4 +118,49 @@
         [HiXPatientRequired()]
         ExchangeObjectWithStatus<PostObjectStatus> UpdateCurrentPatientRoutingAddress([HiXParameter(AllowNull = true), HiXClassId("ROUTEER_RADRES")]HiXObjectReference routingAddressId, PostValues postValues, ServiceViewOptions options);
     }
+
+    /// <summary>
+    /// Forwards to the routing address operation that belongs to the given scope. contactId is
+    /// passed on for RoutingAddressScope.Contact, null included, and ignored for the other scopes.
+    /// </summary>
+    public static class RoutingServiceScopeExtensions
+    {
+        public static ExchangeCollection GetRoutingAddresses(this IRoutingService service, RoutingAddressScope scope, HiXObjectReference contactId, ServiceQueryOptions options)
+        {
+            switch (scope)
+            {
+                case RoutingAddressScope.Contact: return service.GetContactRoutingAddresses(contactId, options);
+                case RoutingAddressScope.User: return service.GetUserRoutingAddresses(options);
+                case RoutingAddressScope.CurrentPatient: return service.GetCurrentPatientRoutingAddresses(options);
+                default: throw UnknownScope(scope);
+            }
+        }
+
+        public static ExchangeObject GetRoutingAddress(this IRoutingService service, RoutingAddressScope scope, HiXObjectReference contactId, HiXObjectReference routingAddressId, ServiceViewOptions options)
+        {
+            switch (scope)
+            {
+                case RoutingAddressScope.Contact: return service.GetContactRoutingAddress(contactId, routingAddressId, options);
+                case RoutingAddressScope.User: return service.GetUserRoutingAddress(routingAddressId, options);
+                case RoutingAddressScope.CurrentPatient: return service.GetCurrentPatientRoutingAddress(routingAddressId, options);
+                default: throw UnknownScope(scope);
+            }
+        }
+
+        public static ExchangeObjectWithStatus<PostObjectStatus> UpdateRoutingAddress(this IRoutingService service, RoutingAddressScope scope, HiXObjectReference contactId, HiXObjectReference routingAddressId, PostValues postValues, ServiceViewOptions options)
+        {
+            switch (scope)
+            {
+                case RoutingAddressScope.Contact: return service.UpdateContactRoutingAddress(contactId, routingAddressId, postValues, options);
+                case RoutingAddressScope.User: return service.UpdateUserRoutingAddress(routingAddressId, postValues, options);
+                case RoutingAddressScope.CurrentPatient: return service.UpdateCurrentPatientRoutingAddress(routingAddressId, postValues, options);
+                default: throw UnknownScope(scope);
+            }
+        }
+
+        private static ArgumentOutOfRangeException UnknownScope(RoutingAddressScope scope)
+        {
+            return new ArgumentOutOfRangeException(nameof(scope), scope, "Unknown routing address scope.");
+        }
+    }
 }
